A negative column position, column span or row position in the report layout is accepted without complaint, even for an element that will be shown. Whoever maintains the layout then gets no hint which entry is wrong. A visible element with a negative position should be refused when the value is set, with an error naming the element and the setting. Hidden elements and zero values must keep working.

The layout structs hold `col`, `spanCol` and `row` as plain public int fields, so any integer goes in. These values are not typed by a programmer: the configuration reader converts them from XML attributes. Text that is not a number already fails in that conversion, but "-2" converts perfectly well and is stored. Whatever goes wrong afterwards probably shows up during rendering, where the title of the faulty entry is no longer obvious.

The struct is the right place for the check because it holds the title, the visibility and the number together, so the message can say which element is at fault. Keeping the names and turning the fields into properties means the ordinary assignments and reads that callers make still compile. A separate validation method that each reader has to remember to call would be easier to forget. The rule is the same for all three values, so I keep it in one internal static helper, `CheckPosition`, on `ColumnDetailBase`, and let `ColDetailOffSqGP` use it too.

I limit the rule to visible elements on purpose. The reader fills in a column's position before it drops the hidden ones, so a strict rule would make a hidden column parked at -1 break a layout that loads today. The cost is that the check depends on `isVisible` being set before the position. For columns the reader does assign title, visibility and then position, in that order; for the row-based struct the order still has to be checked. If visibility comes later, the value is simply stored as it is now, so nothing gets worse, and the comments state the expected order. Zero stays legal for all three, since I have no ground to call a span of 0 a mistake.

Take a visible element titled "CODICE" with `col` set to -2. Today the field just holds -2. With the check, the assignment throws an `ArgumentOutOfRangeException` whose message begins "Visible element 'CODICE' cannot have a negative col.", and the exception also carries the parameter name `col` and the actual value -2. The same element with `col` set to 3 reads back 3 both before and after, and a hidden one set to -2 still reads back -2.

Two things change for code that uses these members in less usual ways: a property cannot be passed by `ref`, and a struct variable must be initialised before a property on it is assigned. The column reader creates its struct with `new`, so it is fine, but anything built against the old fields needs recompiling. Tests should pin down -1 on a visible element for each of `col`, `spanCol` and `row`, including the title and parameter name in the exception, and should confirm that 0 is accepted and that a hidden element keeps a negative value.

@@ -18,13 +18,36 @@
         /// </summary>
         public bool isBold;
         /// <summary>
-        /// Index column position
+        /// Index column position. Cannot be negative on a visible element: set isVisible first.
         /// </summary>
-        public int col;
+        public int col
+        {
+            get { return _col; }
+            set { _col = CheckPosition(title, isVisible, "col", value); }
+        }
         /// <summary>
-        /// Index span columns position
+        /// Index span columns position. Cannot be negative on a visible element: set isVisible first.
         /// </summary>
-        public int spanCol;
+        public int spanCol
+        {
+            get { return _spanCol; }
+            set { _spanCol = CheckPosition(title, isVisible, "spanCol", value); }
+        }
+        private int _col;
+        private int _spanCol;
+
+        /// <summary>
+        /// Returns the value, or throws if it is negative and the element is visible.
+        /// </summary>
+        internal static int CheckPosition(string title, bool isVisible, string name, int value)
+        {
+            if (isVisible && value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("Visible element '{0}' cannot have a negative {1}.", title, name));
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -65,9 +88,14 @@
         /// </summary>
         public bool isBold;
         /// <summary>
-        /// Index row position
+        /// Index row position. Cannot be negative on a visible element: set isVisible first.
         /// </summary>
-        public int row;
+        public int row
+        {
+            get { return _row; }
+            set { _row = ColumnDetailBase.CheckPosition(title, isVisible, "row", value); }
+        }
+        private int _row;
     }
 
     /// <summary>
